The download URL checks for automatic import give wrong answers. A URL made only of blanks counts as valid. So does a bare scheme in capitals, such as "HTTPS://". The scheme text is also stripped anywhere in the string, not only at the start. The checks should accept a URL only when something real follows a leading http or https scheme.

IsValidDownloadResultsUrl and IsValidDownloadPunchesUrl both call Replace("http://", "") and then Replace("https://", "") on the URL. They return true when the result is not empty. Replace is ordinal and case-sensitive, and it removes every occurrence in the string, not just a prefix. Leading and trailing spaces are never trimmed. For "HTTPS://" the replacements change nothing, so the check returns true with no host at all. For "   " the result is three spaces, which also counts as valid. These checks probably decide whether the automatic import tries to download. A blank or scheme-only URL then passes and only fails later, as a failed request.

I put the test in one private static helper and have both public methods call it, since they already share the same rule. The helper trims the input. It then strips a single leading "http://" or "https://" using StartsWith with StringComparison.OrdinalIgnoreCase. It requires non-blank text to remain after a second trim. "https://" can never match the "http://" prefix test, because the fifth character differs. So the order of the two tests does not matter. A chained Replace with trimming added would still remove scheme text from the middle of a URL, such as a query parameter holding another link. That is why I strip only the prefix. StringComparison comes from System, which the file already imports.

The public names and signatures stay the same. Normal values such as "http://server/results" or "https://server/punches" still give true, and "" and "http://" still give false. A null property still throws, because Trim is called on it. This keeps the non-null requirement the doc comment states. The header comment describes exactly what the checks test, so it has to be updated to match the new rule.

Examples: "HTTPS://" gives true today and false after the fix. "  " gives true today and false after the fix. " https://server/res " gives true both ways. Tests should cover an uppercase bare scheme, blanks only, a URL with surrounding spaces, and a plain host without any scheme, which should stay valid.

@@ -2,8 +2,9 @@
  * Holds the ANT settings for one event: its identity, which items (ini file, start list, results)
  * are exported and to which URLs, and how results and punches are imported, either from a path or
  * automatically from download URLs. The constructor gives every property a starting value. ToXml
- * wraps whatever base.ToXml writes inside an ant element. The two URL checks only test that some
- * text is left once the http or https scheme text is removed.
+ * wraps whatever base.ToXml writes inside an ant element. The two URL checks test that some
+ * non-blank text is left once surrounding spaces and a single leading http or https scheme, in
+ * any letter case, are removed.
  */
 using System;
 using System.Xml;
@@ -141,7 +142,7 @@
 
         public bool IsValidDownloadResultsUrl()
         {
-            return !string.IsNullOrEmpty(DownloadResultsUrl.Replace("http://", "").Replace("https://", ""));
+            return HasTextAfterScheme(DownloadResultsUrl);
         }
         /// <summary>
         /// Same test as IsValidDownloadResultsUrl, applied to DownloadPunchesUrl and with the same
@@ -149,7 +150,17 @@
         /// </summary>
         public bool IsValidDownloadPunchesUrl()
         {
-            return !string.IsNullOrEmpty(DownloadPunchesUrl.Replace("http://", "").Replace("https://", ""));
+            return HasTextAfterScheme(DownloadPunchesUrl);
+        }
+
+        private static bool HasTextAfterScheme(string url)
+        {
+            string resto = url.Trim();
+            if (resto.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                resto = resto.Substring("http://".Length);
+            else if (resto.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                resto = resto.Substring("https://".Length);
+            return resto.Trim().Length > 0;
         }
     }
 }
